When someone submits the upload page with no file chosen, or with an empty one, the page just comes back without a word, and it looks as if the items were loaded. The page should tell the user which of the two happened and that nothing was processed, without leaving an outdated notice on later attempts.

Button1_ServerClick begins with a single condition that returns when the page is invalid, when PostedFile is null, or when ContentLength is 0. All three exits are silent. For an invalid page that is reasonable, since a validator normally displays its own text. The other two cases have nothing to speak for them: the user gets the same form back and cannot tell a rejected submission from a finished one.

I want to split that condition so each cause gets its own sentence, and write it to txtMsg, the generic HTML control the page class has for text. It probably has a matching element in the markup, which should be checked before release. A separate RequiredFieldValidator would need markup changes and would still not see the size of the posted file, whereas the handler already has both facts. Setting InnerText rather than InnerHtml suits plain sentences with accented letters.

The notice must not outlive the click it belongs to. A generic control keeps changed content in view state, so a warning about an empty file could reappear on a later postback that fails validation. Switching off view state for txtMsg when the message is set avoids that, and any text the markup gives the element comes back on the next request. Blanking the control at the start of every click would also remove the old warning, but it would wipe such markup text too.

Take a submission with no selection, where FileName is "" and ContentLength is 0: today it returns silently, and afterwards it asks the user to select the items file. With partidas.txt at 0 bytes, today's result is the same silence; afterwards the page says that the file is empty and no items were added. A file of 120 bytes passes every check before and after, and goes on to be saved as now. A test should pin down those three inputs, plus an invalid page, which must still return without setting a message.

@@ -59,6 +59,15 @@
 		#endregion
 
 		/// <summary>
+		/// Muestra un aviso en txtMsg. Sin ViewState, el aviso no reaparece en el siguiente postback.
+		/// </summary>
+		private void MuestraMensaje(string lsMensaje)
+		{
+			txtMsg.EnableViewState = false;
+			txtMsg.InnerText = lsMensaje;
+		}
+
+		/// <summary>
 		/// Server.Transfer runs the target page in the same request, so the browser URL still shows
 		/// this page.
 		/// </summary>
@@ -69,10 +78,21 @@
 
 		/// <summary>
 		/// Guarda el archivo en c:\upload y lo pasa a procesaarchivos.aspx, que agrega sus partidas a la orden.
+		/// Si no se seleccionó archivo o está vacío, lo avisa en la página y no guarda nada.
 		/// </summary>
 		protected void Button1_ServerClick(object sender, System.EventArgs e)
 		{
-			if (!Page.IsValid || txtFile.PostedFile == null || txtFile.PostedFile.ContentLength == 0) return;
+			if (!Page.IsValid) return;
+			if (txtFile.PostedFile == null || txtFile.PostedFile.FileName.Length == 0)
+			{
+				MuestraMensaje("Seleccione el archivo de partidas; no se procesó ningún archivo.");
+				return;
+			}
+			if (txtFile.PostedFile.ContentLength == 0)
+			{
+				MuestraMensaje("El archivo seleccionado está vacío; no se agregaron partidas.");
+				return;
+			}
 			string lsArchivo = System.IO.Path.GetFileName(txtFile.PostedFile.FileName);
 			txtFile.PostedFile.SaveAs("c:\\upload\\" + lsArchivo);
 			Response.Redirect("procesaarchivos.aspx?archivo=" + Server.UrlEncode(lsArchivo));
